The touch state lets a screen clear the indoor unit, user, assignable and pattern selections, but a selected alarm history entry or mail address can never be cleared. Once an address enters add mode, nothing switches add mode off except picking another address. There is also no single way to return the whole touch state to a clean start, for example when a different person signs in. Leftover selections and add-mode flags can then leak into the next session. Please add a way to clear the history and the mail address selections, and a way to reset all selections and edit flags at once.

The class keeps six optional selections. Four of them have a matching public way to go back to nothing: `DeselectIndoor`, `DeselectUserInfo`, `DeselectAssignable` and `DeselectPattern`. `SelectedHistory` and `SelectedMail` have private setters. The only public members that touch them are `SetSelectHistory`, `SetSelectedAddress` and `AddAddress`, and every one of those stores a loaded value. Once a history entry has been opened, `SelectedHistory` stays Some until another one is opened. The same holds for the mail address. `IsAddressAdd` is set to true by `AddAddress` and falls back to false only when `SetSelectedAddress` loads an existing entry. The alarm model reads `touch.IsAddressAdd` to decide how to save the address, so a stale true there matters.

Take a screen that calls `AddAddress` and then leaves without saving. Today `SelectedMail` still holds the new, unsaved entry and `IsAddressAdd` is still true. The next screen that reads `touch.SelectedMail` sees that half-made address. I want a `DeselectAddress` that clears both together, in the same way `SetSelectedAddress` already pairs the flag with the selection. `DeselectHistory` is simpler: it only sets `SelectedHistory` to None.

The second part is a full reset. A caller could chain the deselect methods by hand, but the ordering rules in this class are subtle. Clearing the indoor unit cascades into the assignable and then the pattern, and the pattern setter calls `Discard` on the outgoing pattern. The cascade only fires when a value actually changes. If the indoor unit is already None, nothing reaches the assignable. So the reset method calls `DeselectIndoor` and then `ReleaseEditState`. `ReleaseEditState` already restores `IndoorsSelectable` to true and deselects the assignable on its own. After that comes an explicit `DeselectPattern`. Each step is a no-op when its value is already None, because every setter compares before it stores.

I considered where to put the add-mode flags. `DeselectUserInfo` could clear `IsUserAdd`, but that would change what an existing method does for its current callers. So the reset sets `IsUserAdd` to false itself and leaves `DeselectUserInfo` as it is. `IsPatternEdited` is also cleared in the reset, because the pattern whose edits it describes has just been discarded. I leave `IsExtended` and `IsOperationSending` alone. The first is a layout choice rather than a selection. The second is set around an operation that may still be in flight, and the zone view model reads it, so forcing it to false could let a second send start early.

Take an example. The state holds indoor unit Some, assignable Some, a pattern with pending edits, `IsPatternEdited` true, `IndoorsSelectable` false, history no 3, and mail id 5 in edit mode. Today no public call brings history or mail back to None. After the reset, all six selections are None. The pattern's `Discard` runs exactly once, through the indoor cascade, and the later `DeselectPattern` finds None equal to None and does nothing. `IndoorsSelectable` becomes true, and `IsPatternEdited`, `IsUserAdd` and `IsAddressAdd` become false. Each property that actually changes raises its notification.

The constructor sets four fields explicitly to None but leaves `selectedMail` and `selectedPattern` at their default. The reset and the new deselect methods compare against those fields, and the pattern setter calls `Match` on the old value. If `Option<T>` is a reference type, a default field would be null and that `Match` would throw. So I initialise both to `Option.None` along with the others. If `Option<T>` is probably a struct whose default already means None, this costs nothing and still makes the starting state plain to read.

The header comment lists the selections and says how they cascade. It should also say that they can all be cleared at once and that doing so discards uncommitted pattern edits, the same as a change of indoor unit.

Nothing existing changes behaviour. `ReleaseEditState`, `SelectPattern`, `CreatePattern` and all the setters keep their code. The lines in the view models that call `DeselectIndoor`, `DeselectAssignable`, `AddAddress` or `AddInitialUserInfo` still compile and act as before. The new members are only additions.

A test should build the class with stub services and check several things. `DeselectAddress` after `AddAddress` leaves `SelectedMail` None and `IsAddressAdd` false. `DeselectHistory` after `SetSelectHistory` leaves `SelectedHistory` None. The full reset on a populated state calls `Discard` on the pattern exactly once, clears every selection, and restores `IndoorsSelectable` to true. It must leave `IsExtended` and `IsOperationSending` as they were. Calling the reset twice should raise no notifications the second time.

@@ -4,7 +4,8 @@
  * the operation, alarm, schedule and user services. Selections cascade: a new indoor unit
  * deselects the assignable, and that deselects the pattern. Replacing the pattern calls Discard on
  * the old one, so changing indoor unit drops uncommitted pattern edits. SelectAssignable must
- * precede SelectPattern or CreatePattern.
+ * precede SelectPattern or CreatePattern. ClearSelections returns every selection to None and
+ * clears the edit and add-mode flags, which also drops uncommitted pattern edits.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,8 @@
             this.selectedHistory = Option.None;
             this.selectedAssignable = Option.None;
             this.selectedUserInfo = Option.None;
+            this.selectedMail = Option.None;
+            this.selectedPattern = Option.None;
         }
 
         public Option<IIndoorUnit> SelectedIndoor
@@ -243,6 +246,11 @@
             this.SelectedHistory = await this.alarmService.GetHistory(no);
         }
 
+        public void DeselectHistory()
+        {
+            this.SelectedHistory = Option.None;
+        }
+
         public async Task SetSelectedAddress(int id)
         {
             // IsAddressAdd follows the same add-or-edit pattern as users, for mail addresses.
@@ -254,6 +262,14 @@
         {
             this.IsAddressAdd = true;
             this.SelectedMail = await this.alarmService.AddAddress();
+        }
+
+        public void DeselectAddress()
+        {
+            // Leaves add mode as well, so a later save cannot take a stale IsAddressAdd as a
+            // request to create a new address.
+            this.IsAddressAdd = false;
+            this.SelectedMail = Option.None;
         }
 
         public bool IsAddressAdd
@@ -298,6 +314,25 @@
             // uncommitted pattern edits.
             this.IndoorsSelectable = true;
             this.DeselectAssignable();
+        }
+
+        public void ClearSelections()
+        {
+            // Returns every selection to None and the edit and add-mode flags to their starting
+            // values, for example when a different user signs in. Uncommitted pattern edits are
+            // discarded on the way, just as when the indoor unit changes. IsExtended is a layout
+            // choice and IsOperationSending belongs to an operation that may still be in flight,
+            // so both are left as they are.
+            this.DeselectIndoor();
+            this.ReleaseEditState();
+            this.DeselectPattern();
+            this.IsPatternEdited = false;
+
+            this.DeselectUserInfo();
+            this.IsUserAdd = false;
+
+            this.DeselectHistory();
+            this.DeselectAddress();
         }
 
         public void SelectPattern(DayOfSchedule dayOfSchedule, TimeSpan time)
